Pending equipment refresh results can only be saved all at once. When the partner window switches away from one partner, every stored result for every partner gets a save request, even results the player is still looking at on another partner. There is also no way to ask whether a given partner still has unsaved refresh results, only whether any exist at all. The control should be able to save just one partner's pending results and report how many are pending for a given partner. Saving everything must keep working as it does today.

Today the control keeps every pending refresh result in `_refreshDict`, keyed by equipment uid, and `ClearRefreshResult` walks the whole dictionary. For each key it looks the equipment up through `_model.GetEquip`. If the lookup fails, the uid goes on `invalidList` and is dropped afterwards. Otherwise `_model.ReqSaveBaptize(equipInfo.PartnerID, equipInfo.slot, 1)` is sent and the entry stays, probably until the model's response calls back into `RemoveRefreshResult`. The scope is always everything. The window only checks `RefreshResults.Count > 0` and then calls `ClearRefreshResult()`, so the dictionary cannot be narrowed to one partner.

The key is the equipment uid, not the partner, so the dictionary alone does not say which partner a result belongs to. The loop already gets the owner as `equipInfo.PartnerID` for the save request. That makes filtering cheap: the same lookup that drives the save can decide whether the entry belongs to the requested partner.

I could re-key the dictionary by partner, or store the partner id next to each result. Re-keying would change `RefreshResults`, whose type and count other code reads, and `AddRefreshResult` only gets the message, whose partner field I would have to trust. Looking the owner up through the model on demand leaves the stored data and the public dictionary untouched. It also uses the model as the single source of truth for ownership, which is what the save path already does.

So I add an overload that takes a partner id. A value of 0 means every partner, which fits the file's own convention: `ClearOnChangeRole` treats `_partnerid > 0` as "something is selected" and `SelectPartner(0)` as "nothing". The existing parameterless `ClearRefreshResult()` becomes a one-line call with 0, so the window's current call sends the same requests and prunes the same entries as before. In the overload, the null check stays ahead of the partner filter. Entries whose equipment no longer exists are then still removed even when only one partner is being saved, since such a stale uid cannot belong to anyone. Entries for other partners are skipped and stay untouched.

Next to that I add a per-partner count, plus a boolean wrapper, so a caller can ask before deciding whether to save. For a partner id of 0 or less it returns `_refreshDict.Count` directly, matching what the window checks today. For a real partner it counts only entries whose equipment resolves and belongs to that partner, so stale uids are never reported as pending for a partner. This creates a small asymmetry: the total count includes stale entries until a clear prunes them, and the per-partner count never does. I think that is right, because the total is just the raw dictionary size, as it is today.

An example: the dictionary holds uid 101 owned by partner 5, uid 102 owned by partner 7, and uid 103 whose equipment is gone. Under the present lines, `ClearRefreshResult()` sends save requests for partner 5's slot and partner 7's slot and removes 103, leaving 101 and 102. Under the new lines that call behaves identically. `ClearRefreshResult(5)` sends only partner 5's request, removes 103, and leaves 101 and 102 in place. Before any clear, the count for partner 7 is 1 and the count for 0 is 3.

Two comments have to follow. The class header says `ClearRefreshResult` turns the pending results into save requests, and it should now say this can be limited to one partner. The comment in `Init` warns that `_model` is null until `Init` runs. The new count method also goes through `_model` for a real partner id, so it belongs in that warning too. The loop comment inside the clear method must mention the partner filter, or it would claim every existing equipment gets a request.

A test should pin down that the parameterless call still saves every resolvable entry and prunes stale ones. It should check that a filtered call sends requests only for the matching partner's slots, prunes stale entries, and leaves other partners' entries in the dictionary. It should also check that the per-partner count ignores stale uids while the count for 0 equals the dictionary size.

@@ -1,7 +1,7 @@
 /*
  * Holds the partner-equipment UI state: the selected partner, the equipment uids picked for recast
  * and inlay, and pending refresh results keyed by equipment uid. ClearRefreshResult turns the
- * pending results into save requests through the model.
+ * pending results into save requests through the model, either for every partner or for one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 	public override void Init()
 	{
 		base.Init();
-		// _model is null until Init runs, so CurPartnerInfo and ClearRefreshResult need Init
-		// first.
+		// _model is null until Init runs, so CurPartnerInfo, ClearRefreshResult and the
+		// per-partner GetRefreshResultCount need Init first.
 		_model = ModelManager.Get<PartnerModel>();
 	}
 
@@ -70,9 +70,19 @@
 
 	public void ClearRefreshResult()
 	{
+		ClearRefreshResult(0);
+	}
+
+	/// <summary>
+	/// Sends save requests only for the stored results of the given partner. A partnerid of 0
+	/// means every partner. Results whose equipment no longer exists are dropped in both cases.
+	/// </summary>
+	public void ClearRefreshResult(int partnerid)
+	{
 		List<int> invalidList = null;
-		// For each stored result whose equipment still exists, it asks the model to save the
-		// baptize result with argument 1. Those entries stay in the dictionary.
+		// For each stored result whose equipment still exists and belongs to the requested
+		// partner, it asks the model to save the baptize result with argument 1. Those entries
+		// stay in the dictionary, and results of other partners are left untouched.
 		foreach (var kvp in _refreshDict)
 		{
 			var equipInfo = _model.GetEquip(kvp.Key);
@@ -82,6 +92,7 @@
 				invalidList.Add(kvp.Key);
 				continue;
 			}
+			if (partnerid > 0 && equipInfo.PartnerID != partnerid) continue;
 			_model.ReqSaveBaptize(equipInfo.PartnerID, equipInfo.slot, 1);
 		}
 		if (invalidList != null)
@@ -97,4 +108,25 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Number of pending refresh results for the given partner. A partnerid of 0 returns the
+	/// total count, including results whose equipment no longer exists.
+	/// </summary>
+	public int GetRefreshResultCount(int partnerid)
+	{
+		if (partnerid <= 0) return _refreshDict.Count;
+		int count = 0;
+		foreach (var kvp in _refreshDict)
+		{
+			var equipInfo = _model.GetEquip(kvp.Key);
+			if (equipInfo != null && equipInfo.PartnerID == partnerid) ++count;
+		}
+		return count;
+	}
+
+	public bool HasRefreshResult(int partnerid)
+	{
+		return GetRefreshResultCount(partnerid) > 0;
+	}
+
 }
